One broken prefab can ruin the whole attachment list. If building the row for a single item, build piece or plant throws, every candidate after it is lost, along with the extra entries and KY-Items. If the model check or duplicate check throws for one entry, the build itself fails with that exception.

A candidate that cannot be processed should cost only its own row, and everything healthy should still be listed. The left-out report should name each such candidate with a short reason, and the log should warn once per build instead of once per prefab.

The catalog is built from whatever prefabs the game and other mods have registered, so its input is not under this mod's control. A prefab that is half set up, or whose data is missing a part, is an ordinary case here. What matters is how far the damage from one such prefab spreads, and at the moment it spreads much too far.

The item, piece and plant loops all sit in one try block, and the only catch comes after the call to `CatalogEntries.AddKyItems`. The comment above that block admits the result: the entries gathered so far are kept and the list is partial. A partial list is better than none, but where it stops depends only on where the bad prefab happens to sit in the three loops. The loop does not resume, and none of the later passes run.

Take three items in `db.m_items`, named AxeA, BrokenB and CarrotC, where `MakeItemEntry` throws a `NullReferenceException` for BrokenB. Today AxeA is added, the exception leaves the loop, and the catch logs "Building the attachment list failed". CarrotC is never looked at, and neither are the furniture and light pieces, the plants, the extras or the KY-Items. With the new handling, AxeA and CarrotC both get their entries, all later passes run, and `Excluded` gains the line "BrokenB: reading the item failed (NullReferenceException)".

The final filter has the opposite problem, because it runs after that try block has closed. `AttachVisuals.GetModel(e.Object)` probably walks the prefab's renderers and meshes, which is just where a malformed prefab would fail, and `RowSignature(e)` reads the entry's ingredients. If either throws for one entry, nothing around those lines catches it. The exception leaves the build before `list = kept` is reached, so even the rows that already passed are not used. The attach page enumerates `AttachCatalog.Entries`, so it would receive that exception instead of a list.

The cause is the same in both places: the unit of failure is the pass, when it should be the candidate. So I catch around the work done for one candidate and continue with the next. In the three loops the guarded part is only the factory call, since that is where foreign data is read. The bookkeeping with `list` and `byName` stays outside the guard, where an error would point to a mistake in this mod.

I considered simply widening the existing try block to cover the filter as well. That would stop the exception from escaping, but one bad model would then end the filtering halfway, and the code would have to choose between an unfiltered list and a truncated one. Adding null checks for specific fields is no better, because I cannot list every way in which another mod's prefab may be incomplete.

In the filter, the model check and the signature check share one guard. A failure in either clears `e.Listed`, records the entry and moves on, which is how the existing rejection for a missing physical model behaves. An entry whose signature cannot be computed could in theory still be shown, but then its ingredients could not be read either, and its price would probably be unreadable too. If `RowSignature` throws, `seenRow.Add` has not run, so the failed entry cannot hide a later healthy one as a duplicate.

Two smaller gaps in the loops belong to the same problem. The piece loop reads `info.Object.name` without checking the object, while the plant loop already skips a plant whose `Object` is null, so I give pieces the same check. The plant loop in turn never checks the result of `MakePlantEntry`, although the item and piece loops check theirs. A null result there goes into `list` first and only then fails on `entry.Prefab`, which leaves a null in the list for the later steps to trip over. Such a plant is now skipped.

`AddExtras` and `AddKyItems` receive the shared list and map and do their own looping, so from here I can guard them only as whole passes. I give each its own try, so that a failure in the extras no longer takes the KY-Items with it. Rows that a pass added before it failed stay in the list, as they do today. These two failures keep a full warning with the exception, because there is no single candidate to blame and there can be at most two of them per build.

The outer catch has to stay. If collecting the trader prices or recipes throws, the lookups that every row depends on do not exist, so there is nothing sensible to continue with. That case behaves as it does now, with the same message. The comment above the block has to say this, since its present wording, that any exception yields a partial list, stops being true for single candidates.

Reporting needs some care. Someone whose item is missing should be able to find out why, and `Excluded` is already the place for that; its lines are also read when the catalog dump is written. I put only the exception type there, because an exception message can span several lines and the list promises one line per prefab. The complete exception goes to `ModLog.Verbose`. The name is read through a small helper that tolerates a null or destroyed object, so that the error path cannot throw for the very reason it was entered.

A warning for every failure would flood the log if a mod ships dozens of bad prefabs. I therefore collect the names during the build and log one warning at the end, using `Shorten` with a limit of 5. Seven failures give the number 7, five names and "+2 more"; one failure gives the number 1 and the one name. The list of names is cleared together with `Excluded` at the start of each build, so a rebuild does not repeat old names. Failed candidates also count towards the "candidates left out" figure in the summary line, which is what that figure claims to report.

With healthy input nothing changes: the passes run in the same order, the first entry for a name still wins, and rejections keep their texts. One side effect is worth knowing. If an item fails to load, its name is not claimed in `byName`, so a furniture or light piece of the same name can take the row. The left-out report then mentions a name that is also listed, which is accurate, since the item did fail and the piece did not.

A test should place a throwing item between two good ones and expect both good rows, the later passes to have run, and exactly one line in `Excluded` for the bad one. A second case should make the model lookup throw for one entry and check that the build returns normally, that this entry has `Listed` set to false and that its neighbours are kept. Further cases are a piece with a destroyed `Object`, an exception in `AddExtras` followed by a working `AddKyItems`, and two builds in a row, where the second warning must not include names from the first.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// Reasons for left-out candidates, one line per prefab. It is cleared at the start of each
-        /// build and filled both by ProduceCatalog.Collect and by the final filter.
+        /// build and filled by ProduceCatalog.Collect, by the build passes for candidates that
+        /// throw, and by the final filter.
         /// </summary>
         internal static readonly List<string> Excluded = new List<string>();
+
+        /// <summary>
+        /// Names of the candidates that threw during the latest build, cleared together with
+        /// Excluded. They are collected so that the build logs one warning for all of them.
+        /// </summary>
+        internal static readonly List<string> Failed = new List<string>();
 
         /// <summary>
         /// The ObjectDB and ZNetScene instances the current list was built from, compared by
@@ -242,13 +249,15 @@
             AttachVisuals.ClearCache();
             AttachCost.ClearCache();
             Excluded.Clear();
+            Failed.Clear();
 
             var list = new List<AttachEntry>();
             var byName = new Dictionary<string, AttachEntry>(StringComparer.OrdinalIgnoreCase);
 
-            // An exception in any collection pass is logged, and the entries gathered so far are
-            // still localized, filtered and stored. A failure therefore yields a partial list
-            // rather than none.
+            // A single item, piece or plant that throws is left out on its own, and the pass goes
+            // on with the next one. Anything else that throws, such as one of the collectors the
+            // rows depend on, still ends the passes: it is logged, and the entries gathered so far
+            // are localized, filtered and stored.
             try
             {
                 // pass 1: trader prices and sellers per item
@@ -270,7 +279,13 @@
                 // pass 2: build entries (items, then standalone furniture/lighting)
                 foreach (var go in db.m_items)
                 {
-                    var entry = CatalogEntries.MakeItemEntry(go, lookups);
+                    AttachEntry entry;
+                    try { entry = CatalogEntries.MakeItemEntry(go, lookups); }
+                    catch (Exception ex)
+                    {
+                        LeaveOut(NameOf(go), "reading the item", ex);
+                        continue;
+                    }
                     if (entry == null || entry.Categories == 0) continue;
                     // The first entry for a prefab name wins; later items with the same name are
                     // skipped.
@@ -283,8 +298,14 @@
                     // Only pieces marked as furniture or light get their own row, and only when no
                     // item already claimed that name.
                     if (!info.Furniture && !info.Light) continue;
-                    if (byName.ContainsKey(info.Object.name)) continue;
-                    var entry = CatalogEntries.MakePieceEntry(info.Object, info.Listed);
+                    if (info.Object == null || byName.ContainsKey(info.Object.name)) continue;
+                    AttachEntry entry;
+                    try { entry = CatalogEntries.MakePieceEntry(info.Object, info.Listed); }
+                    catch (Exception ex)
+                    {
+                        LeaveOut(NameOf(info.Object), "reading the build piece", ex);
+                        continue;
+                    }
                     if (entry == null) continue;
                     list.Add(entry);
                     byName[entry.Prefab] = entry;
@@ -293,14 +314,30 @@
                 foreach (var plant in produce.Plants)
                 {
                     if (plant.Object == null || byName.ContainsKey(plant.Object.name)) continue;
-                    var entry = CatalogEntries.MakePlantEntry(plant);
+                    AttachEntry entry;
+                    try { entry = CatalogEntries.MakePlantEntry(plant); }
+                    catch (Exception ex)
+                    {
+                        LeaveOut(NameOf(plant.Object), "reading the plant", ex);
+                        continue;
+                    }
+                    if (entry == null) continue;
                     list.Add(entry);
                     byName[entry.Prefab] = entry;
                 }
                 // AddExtras and AddKyItems receive the same list and map; they run after the item,
-                // piece and plant passes.
-                CatalogEntries.AddExtras(list, byName, prices, recipes, pieces);
-                CatalogEntries.AddKyItems(list, byName, prices, recipes, pieces);
+                // piece and plant passes. Each is guarded on its own, so a failure in the first
+                // does not cost the second. Rows added before a failure stay.
+                try { CatalogEntries.AddExtras(list, byName, prices, recipes, pieces); }
+                catch (Exception ex)
+                {
+                    ModLog.Warn($"Adding the extra entries failed: {ex}");
+                }
+                try { CatalogEntries.AddKyItems(list, byName, prices, recipes, pieces); }
+                catch (Exception ex)
+                {
+                    ModLog.Warn($"Adding the KY-Items failed: {ex}");
+                }
             }
             catch (Exception ex)
             {
@@ -351,15 +388,26 @@
                         + "'Show Test Items' setting is on)");
                     continue;
                 }
-                if (!AttachVisuals.GetModel(e.Object).Valid)
+                // Both checks read the prefab and its ingredients, so a broken one may throw here.
+                // It is unlisted like any other rejected entry and the filter goes on.
+                try
+                {
+                    if (!AttachVisuals.GetModel(e.Object).Valid)
+                    {
+                        e.Listed = false;
+                        Excluded.Add(e.Prefab + ": no physical model to show");
+                        continue;
+                    }
+                    // Qualified entries are never merged. Any other entry whose signature was
+                    // already seen is unlisted without an Excluded line.
+                    if (!e.Qualified && !seenRow.Add(RowSignature(e))) { e.Listed = false; continue; }
+                }
+                catch (Exception ex)
                 {
                     e.Listed = false;
-                    Excluded.Add(e.Prefab + ": no physical model to show");
+                    LeaveOut(e.Prefab, "checking the model and ingredients", ex);
                     continue;
                 }
-                // Qualified entries are never merged. Any other entry whose signature was already
-                // seen is unlisted without an Excluded line.
-                if (!e.Qualified && !seenRow.Add(RowSignature(e))) { e.Listed = false; continue; }
                 kept.Add(e);
             }
             list = kept;
@@ -419,6 +467,10 @@
                 + $"{ammo} arrows / bolts, {food} food ({burnout} from the food preparation table), "
                 + $"{drops} mob drops, {weapons} weapons, {armor} armor, {decor} decorative); "
                 + $"{Excluded.Count} candidates left out");
+            // One warning per build, so a mod with many broken prefabs does not flood the log.
+            if (Failed.Count > 0)
+                ModLog.Warn($"Attachment list: {Failed.Count} candidate(s) could not be processed "
+                    + "and were left out: " + Shorten(Failed, 5));
             // Receives only the kept, sorted entries.
             CatalogDump.WriteDump(list);
         }
@@ -436,6 +488,26 @@
                 return string.IsNullOrEmpty(t) ? fallback : t;
             }
             catch { return fallback; }
+        }
+
+        /// <summary>
+        /// Records one candidate that threw during the build. Excluded gets only the exception
+        /// type, which keeps it at one line per prefab; the full exception goes to the verbose log.
+        /// </summary>
+        internal static void LeaveOut(string name, string step, Exception ex)
+        {
+            Failed.Add(name);
+            Excluded.Add(name + ": " + step + " failed (" + ex.GetType().Name + ")");
+            ModLog.Verbose($"Attachment list: {step} failed for {name}: {ex}");
+        }
+
+        /// <summary>
+        /// Name for a failure report. Reading the name of a null or destroyed object would throw
+        /// again, so those get a fixed text.
+        /// </summary>
+        internal static string NameOf(UnityEngine.Object obj)
+        {
+            return obj != null ? obj.name : "(missing prefab)";
         }
 
         // the display name, the shared icon and the ingredients: same-looking items
